The experiment feedback wrapper spells out the same singleton lookup in all ten of its observable properties, each inside a four-line accessor. What differs between properties, the typed getter and the observable key, is buried in repeated text. A wrong key or type is therefore easy to overlook, and any change to how the manager is reached has to be made ten times. Please state the access to the manager once and make each property show little more than its own getter and key. Property names, types and returned values must stay the same, and every read must still ask the manager for the current value.

Each of the ten public properties here does one thing: it takes ExperimentFeedbackManager.Instance, calls a typed getter on it and passes one ObservableMapping member. Two properties use GetObservableBoolValue, five use GetObservableInt32Value, two use GetObservableDoubleValue and one uses GetObservableStringValue. The path to the manager is the same every time, and it is written out in full every time.

The cost is mostly in reading and review. The only facts worth checking in such a property are that the getter matches the declared type and that the key matches the property name. The compiler helps with the first, since a getter returning string cannot satisfy an int property. It probably cannot help with the second: if CurrentTileIndex passed ObservableMapping.CurrentSceneIndex by mistake, the types would still fit and a feedback script would quietly get the wrong index. At present the key sits at the end of a long line inside a four-line accessor, which is a poor place for the one detail that needs a human eye.

The second cost is that the route to the manager is a single decision recorded ten times. The constructor comment already states it as a rule, saying that every property reads through the manager singleton, but nothing in the code expresses that rule. I want one member that embodies it, so that the comment can point at something real and a later change to the access path happens in one place.

I will add a private static property, ObservableManager, which returns ExperimentFeedbackManager.Instance, and have all ten properties call their getter on it. It can be static because the lookup uses no instance state. It is private because scripts should see only the observables and not the object behind them. With the shorter receiver, each accessor fits on one line, so the property name, the getter and the key stand close together and a mismatch is much easier to notice.

The obvious alternative is to fetch the manager once in the constructor and keep it in a field. I reject that for two reasons. The constructor comment says that the prefix is the only state this class sets, and a field would make that false. It would also move the first access to Instance from the first property read to the construction of the wrapper. FeedbackLibrary creates the wrapper with new ExperimentFeedbackWrapper(), so the manager could then be initialised earlier than it is now. A property that performs the lookup on each read avoids both effects.

Another option is a small private reader method for each value type, taking the key as its argument. That would need four methods for ten properties, and each would merely forward to a manager method that already has a clear name. It would also have to declare the parameter type of the ObservableMapping members, which these accessors never need to mention. A single generic reader taking a delegate would be shorter to declare but harder to read at each use. Sharing only the receiver removes the part that is truly repeated and leaves the typed getter visible, which is what I want a reviewer to see.

Behaviour stays the same for any value. Suppose the manager holds 7 for ObservableMapping.CurrentTileIndex. Today CurrentTileIndex evaluates ExperimentFeedbackManager.Instance, calls GetObservableInt32Value with that key and returns 7. Afterwards it evaluates ObservableManager, which evaluates the same Instance, then makes the same call with the same key and returns 7. If the manager's value becomes 8 between two reads, the second read returns 8 both before and after, because neither the value nor the manager reference is kept in the wrapper.

The same holds for the other types. If the manager holds true for ObservableMapping.IsExperimentPaused, IsExperimentPaused returns true in both versions, and a held value of 1.5 for ObservableMapping.ElapsedTimeInMinutes comes back as 1.5. No conversion, default or check is added along the way. Should Instance or a getter throw, the exception still reaches the reader of the property unchanged, with one extra frame in the stack trace when the failure comes from Instance.

Callers need no adjustment. FeedbackLibrary exposes the wrapper through its Experiment property, and the wrapper's public names and types do not move. If some scripting code enumerates properties by reflection, the new one is private and static, so a lookup of public members will not pick it up. I also rely on Instance being typed as ExperimentFeedbackManager, which is probably so given the singleton pattern. A build settles that at once, because a mismatch would be a compile error and not a change at run time.

The constructor comment should change with the code. It will still say that the prefix is the only state set, but it will name ObservableManager as the path that every property takes. The new member gets a short summary explaining that the lookup is repeated on each read and the reference is not stored, so that nobody later turns it into a field as a tidy-up without seeing the reason.

A test is useful mainly against a slip in the keys, since that is the one mistake this rewrite could introduce. It should give the manager a distinct value for each of the five index observables, read all five properties and compare each with its own value, because equal values would hide a swap. The two booleans deserve opposite values for the same reason, and the two elapsed times deserve different ones. One further check should change a value in the manager after the wrapper exists and confirm that the next read returns the new value.

@@ -12,9 +12,18 @@
     {
         public ExperimentFeedbackWrapper()
         {
-            // The prefix is the only state this class sets; every property reads through the
-            // manager singleton.
+            // The prefix is the only state this class sets; every observable property reads
+            // through ObservableManager.
             this.ObservablePrefix = ObservableMapping.Experiment;
+        }
+
+        /// <summary>
+        /// The manager singleton behind all observable properties. It is looked up on every read
+        /// and the reference is not stored here.
+        /// </summary>
+        private static ExperimentFeedbackManager ObservableManager
+        {
+            get { return ExperimentFeedbackManager.Instance; }
         }
 
         /// <summary>
@@ -23,58 +32,37 @@
         /// </summary>
         public bool IsExperimentRunning
         {
-            get
-            {
-                return ExperimentFeedbackManager.Instance.GetObservableBoolValue(ObservableMapping.IsExperimentRunning);
-            }
+            get { return ObservableManager.GetObservableBoolValue(ObservableMapping.IsExperimentRunning); }
         }
 
         public bool IsExperimentPaused
         {
-            get
-            {
-                return ExperimentFeedbackManager.Instance.GetObservableBoolValue(ObservableMapping.IsExperimentPaused);
-            }
+            get { return ObservableManager.GetObservableBoolValue(ObservableMapping.IsExperimentPaused); }
         }
 
         public int CurrentBlockIndex
         {
-            get
-            {
-                return ExperimentFeedbackManager.Instance.GetObservableInt32Value(ObservableMapping.CurrentBlockIndex);
-            }
+            get { return ObservableManager.GetObservableInt32Value(ObservableMapping.CurrentBlockIndex); }
         }
 
         public int CurrentTimePointIndex
         {
-            get
-            {
-                return ExperimentFeedbackManager.Instance.GetObservableInt32Value(ObservableMapping.CurrentTimePointIndex);
-            }
+            get { return ObservableManager.GetObservableInt32Value(ObservableMapping.CurrentTimePointIndex); }
         }
 
         public int CurrentZSliceIndex
         {
-            get
-            {
-                return ExperimentFeedbackManager.Instance.GetObservableInt32Value(ObservableMapping.CurrentZSliceIndex);
-            }
+            get { return ObservableManager.GetObservableInt32Value(ObservableMapping.CurrentZSliceIndex); }
         }
 
         public int CurrentTileIndex
         {
-            get
-            {
-                return ExperimentFeedbackManager.Instance.GetObservableInt32Value(ObservableMapping.CurrentTileIndex);
-            }
+            get { return ObservableManager.GetObservableInt32Value(ObservableMapping.CurrentTileIndex); }
         }
 
         public int CurrentSceneIndex
         {
-            get
-            {
-                return ExperimentFeedbackManager.Instance.GetObservableInt32Value(ObservableMapping.CurrentSceneIndex);
-            }
+            get { return ObservableManager.GetObservableInt32Value(ObservableMapping.CurrentSceneIndex); }
         }
 
         /// <summary>
@@ -83,18 +71,12 @@
         /// </summary>
         public double ElapsedTimeInMinutes
         {
-            get
-            {
-                return ExperimentFeedbackManager.Instance.GetObservableDoubleValue(ObservableMapping.ElapsedTimeInMinutes);
-            }
+            get { return ObservableManager.GetObservableDoubleValue(ObservableMapping.ElapsedTimeInMinutes); }
         }
 
         public double ElapsedTimeInSeconds
         {
-            get
-            {
-                return ExperimentFeedbackManager.Instance.GetObservableDoubleValue(ObservableMapping.ElapsedTimeInSeconds);
-            }
+            get { return ObservableManager.GetObservableDoubleValue(ObservableMapping.ElapsedTimeInSeconds); }
         }
 
         /// <summary>
@@ -103,10 +85,7 @@
         /// </summary>
         public string ImageFileName
         {
-            get
-            {
-                return ExperimentFeedbackManager.Instance.GetObservableStringValue(ObservableMapping.ImageFileName);
-            }
+            get { return ObservableManager.GetObservableStringValue(ObservableMapping.ImageFileName); }
         }
     }
 }
